A grid's center is currently the midpoint of its vertices' bounding box, so it is only right for shapes that fill their box evenly. For a triangle or any lopsided outline it drifts away from where the area lies, even onto an edge. getCentroid should return the true area-weighted centroid, whatever the winding direction and even for drawings with large coordinates. Outlines that enclose no net area, or whose crossing edges would put the result outside the box, should still give the box midpoint. The enclosed area the class computes is also double the real value and should be correct.

getCentroid promises a centroid by name, but what it hands back is the midpoint of the smallest and largest X and Y among the vertices. That point depends only on the extremes of the outline, so it ignores how the area is spread between them. For a rectangle aligned with the axes the two notions coincide, which is why the shortcut looks fine on regular grids. The cells where it goes wrong are the ones clipped by a boundary, and there it can land well away from the bulk of the shape.

A right triangle with vertices (0,0), (6,0) and (0,3) shows it. The box runs from 0 to 6 and 0 to 3, so today's center is (3, 1.5), which sits exactly on the sloping edge. The true centroid is the mean of the three corners, (2, 1), comfortably inside. SubRegion builds these grids and asks each for its centroid, probably to position something for the hole, so the center should follow the area.

The class already has the start of the right calculation in _get_area, but that method returns the shoelace sum without halving it. The triangle gives 18 there, while it encloses 9, and the unit square gives 2. It also discards the sign. A centroid formula divides by the area, so it needs the halved value, and it needs the sign too: a clockwise outline makes both the numerator and the area negative, and only if both keep their sign do they cancel. So I make area the signed enclosed area and say so beside the property.

Both sums need the same cross product, so I put that in one small helper and let the two loops share it. I measure every vertex from the first one, which splits the outline into a fan of triangles. That matters because drawings often use survey coordinates in the hundreds of thousands or more; multiplying raw coordinates and subtracting nearly equal products would throw away the digits that describe a small cell. The fan also needs no separate closing edge, since every term that touches the first vertex is zero. An outline that repeats its first point at the end therefore gives the same answer as one that does not.

For the triangle, the single fan term is 6 times 3, or 18, so the area is 9. The X sum is 6 times 18, or 108, divided by 54, giving 2; the Y sum is 54 over 54, giving 1. Listing the corners the other way round turns the cross product into -18 and the area into -9, and the result is still (2, 1). The unit square gives an area of 1 and a center of (0.5, 0.5), the same point as before.

The awkward inputs are outlines with no usable area: one or two vertices, points on a line, or edges that cross. I considered a tolerance on the area, but any figure I chose would be arbitrary, and it would not catch a crossed outline whose lobes almost cancel. A sounder test comes from geometry: the centroid of a simple polygon always lies within its bounding box. So I set the midpoint first and replace it only when the computed point falls inside the box. A bow-tie through (0,0), (2,2), (2,0) and (0,2) has fan terms -4 and 4, so its area is zero and the division yields an infinite X and a NaN Y. Neither passes the comparisons, and the center stays (1, 1) as it is now.

An empty perimeter still fails in getCentroid the way it does today, because the bounds are taken with Max and Min before anything else runs. What changes is _get_area itself, which would no longer index at -1 for an empty list but would return zero, so its comment has to say something different.

This does not guarantee a point inside the polygon. A thin L shape can have its real centroid in the notch, and finding a guaranteed interior point is a different question with a different answer. The name of the method asks for the centroid, so I stop there and state the limit in its documentation. The signature stays, but callers will see a different point for asymmetric outlines, which is the purpose; for rectangles any difference should be no more than rounding in the last digits.

Tests should pin the triangle in both windings, the unit square, and the triangle with its first point repeated. They should also cover the same triangle shifted by a large offset, three collinear points, and the bow-tie, with the last two returning the box midpoint. Comparisons need a small tolerance, since the centroid now comes out of a division.

@@ -1,6 +1,7 @@
 /*
- * Holds a polygon given by its vertex list together with a hole label. Its center is the midpoint
- * of the vertices' bounding box, not an area-weighted centroid.
+ * Holds a polygon given by its vertex list together with a hole label. Its center is the
+ * area-weighted centroid, or the midpoint of the vertices' bounding box when the outline has no
+ * usable centroid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
         public string hole { get; set; }
         Point2d center { get; set; }
         List<Point2d> perimeter { get; set; }
+        // enclosed area, negative when the vertices run clockwise
         double area { get; set; }
 
         public Grid( string _hole, List< Point2d > _perimeter )
@@ -32,34 +34,62 @@
             double miny = perimeter.Select( p => p.Y ).Min();
 
             this.center = new Point2d( ( minx + maxx ) / 2, ( miny + maxy ) / 2 );
+
+            this._get_area();
+            Point2d origin = perimeter[0];
+            double sx = 0.0;
+            double sy = 0.0;
+            for ( int i = 1; i < this.perimeter.Count - 1; i++ )
+            {
+                double cross = this._get_cross( i );
+                sx += ( ( perimeter[i].X - origin.X ) + ( perimeter[i + 1].X - origin.X ) ) * cross;
+                sy += ( ( perimeter[i].Y - origin.Y ) + ( perimeter[i + 1].Y - origin.Y ) ) * cross;
+            }
+            double x = origin.X + sx / ( 6 * area );
+            double y = origin.Y + sy / ( 6 * area );
+
+            // A simple polygon has its centroid inside its bounding box. Zero area gives NaN or
+            // infinity and crossing edges can give a far-off point; those keep the midpoint.
+            if( x >= minx && x <= maxx && y >= miny && y <= maxy )
+            {
+                this.center = new Point2d( x, y );
+            }
                 
         }
 
         /// <summary>
-        /// Shoelace sum that starts with the closing edge from the last vertex to the first, with
-        /// its absolute value stored in area. For the unit square (0,0),(1,0),(1,1),(0,1) the sum
-        /// is 2, twice the enclosed area. An empty perimeter throws on index -1.
+        /// Signed enclosed area, summed over the triangles that fan out from the first vertex and
+        /// stored in area. The unit square (0,0),(1,0),(1,1),(0,1) gives 1, and -1 when listed
+        /// clockwise. Fewer than three vertices give 0.
         /// </summary>
         private double _get_area()
         {
-            var off1 = this.perimeter.Count - 1;
             double s = 0.0;
 
-            s = perimeter[off1].X * perimeter[0].Y - perimeter[0].X * perimeter[off1].Y;
-            for ( int i = 1; i < this.perimeter.Count; i++ )
+            for ( int i = 1; i < this.perimeter.Count - 1; i++ )
             {
-                s += perimeter[i - 1].X * perimeter[i].Y - perimeter[i].X * perimeter[i - 1].Y;
+                s += this._get_cross( i );
             }
-            if( s < 0 ) { 
-                area = 0 - s;
-            } else
-            {
-                area = s;
-            }
+            area = s / 2;
 
             return area;
         }
 
+        /// <summary>
+        /// Twice the signed area of the triangle made by the first vertex, vertex i and vertex
+        /// i + 1. Measuring from the first vertex keeps precision at large drawing coordinates.
+        /// </summary>
+        private double _get_cross( int i )
+        {
+            Point2d origin = perimeter[0];
+            return ( perimeter[i].X - origin.X ) * ( perimeter[i + 1].Y - origin.Y )
+                - ( perimeter[i + 1].X - origin.X ) * ( perimeter[i].Y - origin.Y );
+        }
+
+        /// <summary>
+        /// Area-weighted centroid of the current perimeter, in either winding direction. It can lie
+        /// outside a concave outline. Without a usable centroid it is the bounding box midpoint.
+        /// </summary>
         public Point2d getCentroid()
         {
             this._get_centroid();
